The tests for panel images cover only a small part of the selection rule. The width test checks only Arab's toolbar after each click. It never tries a width that exactly matches a listed one. It also does not check that every click really started the game. The custom-resolution-off test puts back a single Rus panel, and no test shows what happens to panels left by an earlier start. Every faction and panel should be checked each time, exact boundaries should be pinned down, and leftover files should be covered, so that a faction-specific or off-by-one mistake in the copy cannot slip through.

The launcher copies one width's panel images into each faction's 1024/GameScreen folder. The helpers here make four panels per faction per width, each holding its width as text. `GameScreen` then reads one copied file back, or returns null if the file does not exist.

The first test walks all factions and panels in two nested loops. The other two panel tests check a single file each. `WithoutCustomResolutionThePanelImagesGoAndRandomMusicIsDrawn` copies only Rus's Panel1 into GameScreen and asserts only that this one file is gone. `PanelImagesComeFromTheLargestListedWidthNotAboveTheCustomOne` asserts only Arab's toolbar after each click.

These narrow checks leave real holes. Suppose removal walked only some factions, or the copy used a wrong panel name for Amer. The second and third tests would still pass.

The width table has its own gap. Its cases sit at 1279, 1359, 1365, 1439, 1599, 1679, 1919, 4000 and 800. All except 4000 and 800 lie one below a listed width, and none equals one. The rule in the test name is "largest listed width not above". That means an exact match like 1280 must select 1280 itself. A comparison written as strict less-than would pick 0 or the next smaller width there, and nothing in the table would notice.

The loop also calls `GameStarts(i + 1)` only to wait. It throws away the result and ignores the return value of `Run`. If a click did not start, the poll would simply time out after about five seconds. The test would then compare the previous click's files, which in a rising table usually differ. So a missing start only shows up by accident. I assert that `Run` returns true, which it does with exitOnStart off, as the second test already asserts. I also assert that exactly i + 1 lines are logged after click i.

To check everything everywhere without repeating the nested loops in every test, I add two helpers next to `GameScreen`. One asserts the expected text, or null, for every faction and panel. I use `Assert.True` with a message instead of `Assert.Equal`. With twelve files, a bare "expected 1360, actual 1280" would not say which file failed. The message names the context, the faction/panel file, what it holds and what was expected, and "nothing" stands for a missing file. The other helper writes a given text into every faction's GameScreen copy of every panel. This seeds leftovers from an earlier start. It relies on `MakePanelImages` having created the 1024/GameScreen folders first, so every call comes after that.

In the first test I seed every GameScreen panel with "stale" before start. The existing loops become a single check that every file reads "1360". So that test now also shows the copy overwrites old panels. The old per-file `Assert.Equal("1360", ...)` is still there, only through the helper, so no check is loosened.

In the second test I replace the single `File.Copy` of Rus Panel1 with a seed of "1280" in every faction's GameScreen panel. The `Assert.Null` on Rus Panel1 becomes a check that every copy is gone. The Rus Panel1 case is still part of it, with the same content as before, since the old copy also came from the 1280 folder. The comment above the seed is updated to say every faction's panels are removed.

In the third test the table gains the exact widths 1280, 1360, 1366, 1440, 1600, 1680 and 1920. The order stays ascending, with 4000 and then 800 at the end. I update the comment to describe the three kinds of cases. Take custom width 1280 as an example. Today the table has no such row. With the new row, every faction's four panels must read "1280". A strict comparison would leave them null, or keep the 1279 case's null state, and the helper would report "Amer/1024FacePanel.tga holds nothing, expected 1280".

Now take 1365. Under the present lines only Arab/toolbar.tga is compared with "1360". Under the new lines all twelve files must read "1360", and the log must have exactly five lines after the fifth click.

The sequential table still has a weakness in design. Each result may depend on what the click before it left behind. For example, 1920 followed by 4000 reads "1920" whether the second click copied or did nothing at all. Also, the only removal case, 800, follows real copies rather than arbitrary leftovers.

I therefore add a `[Theory]` that runs a fresh launcher per width. It uses the same seven widths of images and seeds "stale" into every GameScreen panel. It sets `ResWidth`, clicks start once, and requires a single logged start and the expected text in every file. The rows cover below-all (1279 and 800), exact (1280, 1366, 1920), just-below (1365) and above-all (4000). The 4000 row now proves a real copy, because "stale" would fail it. The 1279 and 800 rows prove that leftovers are cleared even when no copy came before in the same run. `Theory` and `InlineData` come from Xunit, which the file already imports, and `Assert.Single` is standard xunit.

Some edge cases need care. The seeds must go after `MakePanelImages`, or `File.WriteAllText` would find no folder. In the theory, the config is written before `game.Start()`, in the same order as the existing tests, and `ResWidth` is set after start, as the sequential test does. The configured width in the theory does not matter, because `ResWidth` overrides it before the click.

Nothing outside the panel checks changes. The argument line, mission texts, ini values, random music and the download test keep their exact assertions and order. The sequential test keeps its name, setup and config, and it now waits up to about five seconds per click over sixteen clicks instead of nine. Those waits cost time only when a start is missing, and then the new length assertion fails at once instead of comparing the wrong click's files.

@@ -48,6 +48,32 @@
         return File.Exists(file) ? File.ReadAllText(file) : null;
     }
 
+    /// <summary>
+    /// Writes text into every faction's 1024/GameScreen copy of every panel, as if an earlier
+    /// start had left them there; call it after MakePanelImages, which creates those folders.
+    /// </summary>
+    private static void FillGameScreens(string text)
+    {
+        foreach (string faction in Factions)
+            foreach (string panel in Panels)
+                File.WriteAllText("mods/Throwback/Interface/" + faction + "/1024/GameScreen/" + panel + ".tga", text);
+    }
+
+    /// <summary>
+    /// Checks the copy of every panel in every faction's GameScreen folder against the expected
+    /// text, null meaning that no copy may be left; the message names the file that differs and
+    /// what it holds.
+    /// </summary>
+    private static void AssertGameScreens(string expected, string context)
+    {
+        foreach (string faction in Factions)
+            foreach (string panel in Panels)
+            {
+                string actual = GameScreen(faction, panel);
+                Assert.True(actual == expected, context + ": " + faction + "/" + panel + ".tga holds " + (actual ?? "nothing") + ", expected " + (expected ?? "nothing"));
+            }
+    }
+
     /// <summary>The arguments the game stand-in was started with, one line a start.</summary>
     private static string[] GameStarts(int count)
     {
@@ -65,6 +91,8 @@
         using (Game game = new Game())
         {
             MakePanelImages(1280, 1360);
+            // Panels left in GameScreen by an earlier start are overwritten, not kept.
+            FillGameScreens("stale");
             Game.WriteConfig("SVK", skip: true, customRes: true, width: 1300, height: 960, border: true, randomMusic: false);
             game.Start();
             game.Player.Run("click spr_SettingsButton");
@@ -78,9 +106,7 @@
             // in the saved config, and config language SVK yields #CZE and Czech mission texts.
             Assert.Equal(new[] { "Mod Throwback #CZE Skip CustomRes 1360 1024 Border" }, GameStarts(1));
             Assert.Equal("Stand-in mission texts: Czech\n", File.ReadAllText(Mission));
-            foreach (string faction in Factions)
-                foreach (string panel in Panels)
-                    Assert.Equal("1360", GameScreen(faction, panel));
+            AssertGameScreens("1360", "configured width 1300");
             // Toggling the new-weapons check sets New_Weapons to True, and the saved version gains
             // an M suffix.
             Assert.Equal("True", Game.Ini("mods/Throwback.ini", "Launcher", "New_Weapons"));
@@ -95,8 +121,9 @@
         using (Game game = new Game())
         {
             MakePanelImages(1280);
-            // A panel already in GameScreen is removed when custom resolution is off.
-            File.Copy("mods/Throwback/Interface/Rus/1280/Panel1.tga", "mods/Throwback/Interface/Rus/1024/GameScreen/Panel1.tga");
+            // Panels already in GameScreen, for every faction, are removed when custom resolution
+            // is off.
+            FillGameScreens("1280");
             // With Theme_A deleted and random music on, the drawn track is saved as Theme_B.
             File.Delete("mods/Throwback/Sound/Hudba/Theme_A.wav");
             Game.WriteConfig("ENG", exitOnStart: false);
@@ -106,7 +133,7 @@
             // Skip and CustomRes are absent from the arguments when those settings are off.
             Assert.Equal(new[] { "Mod Throwback #ENG" }, GameStarts(1));
             Assert.Equal("Stand-in mission texts: English\n", File.ReadAllText(Mission));
-            Assert.Null(GameScreen("Rus", "Panel1"));
+            AssertGameScreens(null, "custom resolution off");
             Assert.Equal("Theme_B", Game.Ini("mods/Throwback.ini", "Main", "Mod_Music"));
         }
     }
@@ -120,18 +147,53 @@
             Game.WriteConfig(exitOnStart: false, customRes: true, randomMusic: false);
             game.Start();
             // Each pair is a custom width and the width whose panels are expected, with 0 meaning
-            // none copied. For example, 1365 is below 1366, so 1360 is used, while 1279 and 800
-            // lie below every listed width.
-            int[,] cases = { { 1279, 0 }, { 1359, 1280 }, { 1365, 1360 }, { 1439, 1366 }, { 1599, 1440 }, { 1679, 1600 }, { 1919, 1680 }, { 4000, 1920 }, { 800, 0 } };
+            // none copied. A listed width is used for itself, a width just below one falls back to
+            // the next smaller (1365 is below 1366, so 1360 is used), while 1279 and 800 lie below
+            // every listed width.
+            int[,] cases =
+            {
+                { 1279, 0 }, { 1280, 1280 }, { 1359, 1280 }, { 1360, 1360 }, { 1365, 1360 }, { 1366, 1366 },
+                { 1439, 1366 }, { 1440, 1440 }, { 1599, 1440 }, { 1600, 1600 }, { 1679, 1600 }, { 1680, 1680 },
+                { 1919, 1680 }, { 1920, 1920 }, { 4000, 1920 }, { 800, 0 }
+            };
             for (int i = 0; i < cases.GetLength(0); i++)
             {
                 game.OverMind.ResWidth = cases[i, 0];
-                game.Player.Run("click spr_StartButton");
+                Assert.True(game.Player.Run("click spr_StartButton"));
                 // Waiting for the (i+1)-th logged start makes each check see the copy from its own
-                // click.
-                GameStarts(i + 1);
-                Assert.Equal(cases[i, 1] == 0 ? null : cases[i, 1].ToString(), GameScreen("Arab", "toolbar"));
+                // click, and every click must have logged exactly one start.
+                Assert.Equal(i + 1, GameStarts(i + 1).Length);
+                AssertGameScreens(cases[i, 1] == 0 ? null : cases[i, 1].ToString(), "custom width " + cases[i, 0]);
             }
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh launcher at one custom width, with every GameScreen panel already holding
+    /// text from an earlier start, so the result does not lean on what a previous click in the
+    /// same run copied or removed.
+    /// </summary>
+    [Theory]
+    [InlineData(1279, 0)]
+    [InlineData(1280, 1280)]
+    [InlineData(1365, 1360)]
+    [InlineData(1366, 1366)]
+    [InlineData(1920, 1920)]
+    [InlineData(4000, 1920)]
+    [InlineData(800, 0)]
+    public void FirstStartAtACustomWidthLeavesOnlyThatWidthsPanels(int width, int expected)
+    {
+        using (Game game = new Game())
+        {
+            MakePanelImages(1280, 1360, 1366, 1440, 1600, 1680, 1920);
+            FillGameScreens("stale");
+            Game.WriteConfig(exitOnStart: false, customRes: true, randomMusic: false);
+            game.Start();
+            game.OverMind.ResWidth = width;
+
+            Assert.True(game.Player.Run("click spr_StartButton"));
+            Assert.Single(GameStarts(1));
+            AssertGameScreens(expected == 0 ? null : expected.ToString(), "custom width " + width + " on a fresh start");
         }
     }
 
